A cut currently lands the moment a swipe in the right direction is recognised. A tiny flick slices the whole food, and so does a swipe beside the food that happens to line up with the guide. Slicing should feel like following the line. A cut should land only once a single stroke has stayed by the guide over at least 60 percent of the food, in either direction. Straying from the guide or swiping the wrong way should waste that press and leave the guide for another try. The cut events keep their values and order; they just arrive later in the stroke.

The present Update decides everything in a single frame. While the button is held it projects the pointer onto the food's plane, asks GesturesTool whether the movement is horizontal or vertical, and on the first yes clears mouseBtnUp and calls JudgeCurrentChopType. That method compares the direction with needChopType, asks GetLineCount or GetRowCount for an offset, and raises the events if the offset is positive. Nothing looks at what the pointer did before that frame or does after it.

The position test has a second gap. GetLineCount looks only at Pos_finger.y and GetRowCount only at Pos_finger.x. For a vertical cut, the x position has to lie inside the food and within 2 units of the guide, but y is never examined. The pointer can be well above the food, in line with the guide, and the cut is still accepted.

A worked case shows both problems. I take a 300 by 300 food centred on the world origin at unit scale, with three vertical cuts, so the first guide is at x = -75, and a texture offset of 100 per cut. A press at (-75, 400) that slides to (-75, 380) never touches the food, whose top edge is at y = 150. If the gesture is recognised as vertical there, GetRowCount sees -75 between -150 and 150 and a distance of 0, returns 100, and Event_Chop fires with false, 0 and 100. A flick from y = 20 to y = 0 gives exactly the same result.

What I want is a stroke that is measured, not a point that is tested. I keep the two ends of the stretch traced so far, each as a share of the food along the guide, and cut once the distance between them reaches 0.6. In the first case both points lie past the top edge and clamp to a share of 1, so the stretch is 0 and nothing happens. The flick runs from about 0.57 to 0.5 and also falls short. A stroke from y = 130 down to y = -80 runs from about 0.93 to 0.23, covers 0.7, and reports the same 100 as today.

Clamping does useful work here. A player naturally starts a little before the food and ends a little after it, and Mathf.InverseLerp turns those points into exactly 0 and 1. The overshoot neither earns extra coverage nor spoils the stroke. It also closes the missing axis check without a separate bounds test, because a stroke that stays beyond one end covers nothing.

I considered simply adding the missing axis check to GetLineCount and GetRowCount. That would stop swipes beside the food, but a flick of a few units in the middle would still slice the whole thing. I also considered comparing the press point with the release point. That delays every cut until the finger lifts, and it lets the pointer wander anywhere in between. Sampling each frame while the button is held avoids both drawbacks.

For the shares I use the food's own rect and InverseTransformPoint. The present bounds add half of sizeDelta to a world position, which only agrees with the drawn food when the canvas has unit scale and the pivot is central. At a scale of 0.01, a 300-wide food spans 3 world units while the check allows 150 either side. A coverage share computed that way would be meaningless, so the on-food test across the guide moves to the same local measure. The allowance beside the guide stays at 2 world units, and exactly 2 is still accepted.

Direction recognition stays with GesturesTool, asked in the same order as before, horizontal first. The change is that currentChopType now holds the answer for the rest of the press. It is None until a direction is known, and points on the guide are already collected during that time, so the stretch between pressing and recognition is not lost. If the pointer is off the guide before recognition, the stretch starts over when it arrives, so two separate touches on the line cannot add up across a gap.

After recognition the rules are strict. A direction that differs from needChopType, or a point off the guide, clears mouseBtnUp and ends the press. That matches the present treatment of a wrong or misplaced swipe, which also uses up the press and leaves the same guide in place. In the example, drifting from x = -75 to x = -72 is 3 units away and ends the attempt, even if half the food is already covered.

Moving backwards along the guide is harmless, since the stretch keeps its lowest and highest share. A stroke from bottom to top counts as well as one from top to bottom. A player who hesitates or doubles back loses nothing, and rubbing over the same small part gains nothing.

Fast swipes need one extra sample. On the frame the button is released, Input.GetMouseButton is already false, so the held branch does not run, and a swipe lasting only a few frames could lose its final stretch. The release branch therefore takes one last point, but only if the press is still open and a direction is known. It does not ask GesturesTool at that moment, because how that tool behaves on release still has to be checked.

Stale state is the main risk of remembering anything between frames. Every new press starts from an empty stroke, and so do Show and ChopFinsh, which cover a guide being set up or closed while the button is down. Show already sets currentChopType to None, so clearing the stretch belongs in the same spot. A cut also clears mouseBtnUp before any handler runs, so holding the button after a cut cannot start on the next guide.

For the rest of the program the contract holds. ChoppingComponent sets Event_LineOrRowChange and calls Show with the two counts, and both work as they do now. Event_Chop still fires first, then the count drops, then Event_LineOrRowChange is invoked, then NextChop runs. The offset is still the per-cut size times the index, rounded down, and a result of zero still means no cut. The two branches shared all of that apart from their arguments, so I bring them together in one method with the steps in the same order.

Tests should pin down the flick, the swipe beside the food, a full stroke in each direction, and a stroke that leaves the guide halfway and comes back within the same press, which must not cut. A quick swipe that only reaches the threshold on its release frame deserves its own case. A food with a scaled parent is worth adding too, because it separates the local measure from the old world one. The figure of 0.6 is a judgement about feel, so it sits in one named place where it can be tuned.

@@ -3,7 +3,7 @@
  * takes the number of horizontal and vertical cuts, precomputes evenly spaced guide positions, and
  * NextChop places the guide at the next one, doing every vertical cut before any horizontal one
  * and hiding itself when none remain. Update accepts at most one swipe per press. A swipe counts
- * only if its direction matches the guide and the pointer is on the food near the guide line; it
+ * only if its direction matches the guide and it follows the guide line over most of the food; it
  * then raises Event_Chop with a cut offset and Event_LineOrRowChange with the remaining counts.
  */
 using System;
@@ -42,6 +42,20 @@
     ChopType needChopType, currentChopType;
     bool judgeChopStar;
     bool mouseBtnUp;
+    /// <summary>
+    /// Share of the food, measured along the guide, that one stroke must cover before it cuts.
+    /// </summary>
+    const float minStrokeCoverage = 0.6f;
+    /// <summary>
+    /// World distance the pointer may be away from the guide on either side.
+    /// </summary>
+    const float guideTolerance = 2f;
+    /// <summary>
+    /// Both ends of the stretch traced so far, as shares of the food along the guide from 0 to 1.
+    /// They mean nothing until strokeStarted is set.
+    /// </summary>
+    float strokeFrom, strokeTo;
+    bool strokeStarted;
     Vector3 pos_TransInit;
     Vector3 vec_ArrowInitPos;
     Vector3 Pos_finger;
@@ -71,7 +85,7 @@
         // 3 cuts gives 100.
         singleLineOffectCount = CutTextureComponent.w / (linenum * 1f + 1f);
         singleRowOffectCount = CutTextureComponent.h / (rownnum * 1f + 1f);
-        currentChopType = ChopType.None;
+        ResetStroke();
         if (needShowTips)
         {
             // Indices reset only when tips are shown; with needShowTips false, only the counts and
@@ -201,6 +215,7 @@
     public void ChopFinsh()
     {
         judgeChopStar = false;
+        ResetStroke();
         mouseBtnUp = false;
         trailingTool.IsShowTrail = false;
         img_TipsArrow.transform.localPosition = vec_ArrowInitPos;
@@ -219,96 +234,156 @@
     {
         if (!judgeChopStar) return;
 
+        //每次按下都重新开始一刀
+        if (Input.GetMouseButtonDown(0))
+        {
+            ResetStroke();
+        }
+
         //点击中
         if (Input.GetMouseButton(0))
         {
-            // Cleared when a swipe is recognised and set again on release, so one press yields at
-            // most one cut attempt.
+            // Cleared when the stroke has cut or gone wrong and set again on release, so one press
+            // yields at most one cut.
             if (!mouseBtnUp) return;
-            // Pos_finger is the world point where the pointer ray meets the food's plane; with no
-            // hit, the frame is skipped.
-            if (!RectTransformUtility.ScreenPointToWorldPointInRectangle(rect_FoodItem, Input.mousePosition, Camera.main, out Pos_finger)) { return; }
-
-            //是否水平移动
-            if (GesturesTool.instan.MoveHorizontal())
-            {
-                //鼠标按下一次结束
-                mouseBtnUp = false;
-                currentChopType = ChopType.Horizontal;
-                JudgeCurrentChopType();
-
-            }
-            else if (GesturesTool.instan.MoveVertical())
-            {
-                //鼠标按下一次结束
-                mouseBtnUp = false;
-                currentChopType = ChopType.Vertical;
-                JudgeCurrentChopType();
-            }
+            TrackStroke();
         }
 
 
         //点击结束
         if (Input.GetMouseButtonUp(0))
         {
+            // The button no longer counts as held on this frame, so the last point of a quick
+            // swipe is taken here.
+            if (mouseBtnUp && currentChopType != ChopType.None)
+            {
+                TrackStroke();
+            }
             mouseBtnUp = true;
         }
     }
-    void JudgeCurrentChopType()
-    {
-        // A swipe in the wrong direction still uses up the press but changes nothing.
-        if (currentChopType == needChopType)
-        {
-            switch (currentChopType)
-            {
-                case ChopType.None:
-                    break;
-                case ChopType.Horizontal:
-                    int linenum = GetLineCount();
-
-                    // Zero means the swipe missed the food or the guide, and the same guide stays
-                    // for another try.
-                    if (linenum > 0)
-                    {
-                        Event_Chop?.Invoke(true, linenum, 0);
-                        lineNum--;
-                        // Invoked without a null check, so a handler must be set before any cut
-                        // lands.
-                        Event_LineOrRowChange.Invoke(lineNum, rowNum);
-                        NextChop();
-                    }
-
-                    break;
-                case ChopType.Vertical:
-                    int rownnum = GetRowCount();
-                    if (rownnum > 0)
-                    {
-                        Event_Chop?.Invoke(false, 0, rownnum);
-                        rowNum--;
-                        Event_LineOrRowChange.Invoke(lineNum, rowNum);
-                        NextChop();
-                    }
-                    break;
-            }
-        }
-    }
-    float foodMin_Y, foodMin_X, foodMax_Y, foodMax_X;
+    /// <summary>
+    /// Forgets the traced stretch and the recognised direction.
+    /// </summary>
+    void ResetStroke()
+    {
+        currentChopType = ChopType.None;
+        strokeStarted = false;
+        strokeFrom = 0;
+        strokeTo = 0;
+    }
+    /// <summary>
+    /// Takes the current pointer position into the stroke. The press is used up once the stroke
+    /// cuts, turns out to run the wrong way or leaves the guide.
+    /// </summary>
+    void TrackStroke()
+    {
+        // Pos_finger is the world point where the pointer ray meets the food's plane; with no
+        // hit, the frame is skipped.
+        if (!RectTransformUtility.ScreenPointToWorldPointInRectangle(rect_FoodItem, Input.mousePosition, Camera.main, out Pos_finger)) { return; }
+
+        // The first recognised direction holds for the rest of the press.
+        if (currentChopType == ChopType.None)
+        {
+            currentChopType = GetSwipeType();
+        }
+
+        bool onGuide = IsFingerOnGuide();
+        if (onGuide)
+        {
+            ExtendStroke();
+        }
+        else
+        {
+            // The stretch starts over when the pointer comes back, so it never spans a gap.
+            strokeStarted = false;
+        }
+
+        if (currentChopType == ChopType.None) return;
+
+        // A wrong direction or a stray uses up the press, and the same guide stays for another
+        // try.
+        if (currentChopType != needChopType || !onGuide)
+        {
+            mouseBtnUp = false;
+            return;
+        }
+
+        if (strokeTo - strokeFrom < minStrokeCoverage) return;
+
+        //鼠标按下一次结束
+        mouseBtnUp = false;
+        ChopAtGuide();
+    }
+    ChopType GetSwipeType()
+    {
+        //是否水平移动
+        if (GesturesTool.instan.MoveHorizontal()) return ChopType.Horizontal;
+        if (GesturesTool.instan.MoveVertical()) return ChopType.Vertical;
+        return ChopType.None;
+    }
+    /// <summary>
+    /// Whether the pointer is near the guide line. Only the axis across the guide is checked;
+    /// points past either end of the food are clamped in ExtendStroke.
+    /// </summary>
+    bool IsFingerOnGuide()
+    {
+        Vector3 local = rect_FoodItem.InverseTransformPoint(Pos_finger);
+        Rect food = rect_FoodItem.rect;
+        if (needChopType == ChopType.Horizontal)
+        {
+            if (local.y <= food.yMin || local.y >= food.yMax) return false;
+            return Mathf.Abs(Pos_finger.y - transform.position.y) <= guideTolerance;
+        }
+        if (local.x <= food.xMin || local.x >= food.xMax) return false;
+        return Mathf.Abs(Pos_finger.x - transform.position.x) <= guideTolerance;
+    }
+    /// <summary>
+    /// Widens the traced stretch to the pointer; going back over it changes nothing.
+    /// </summary>
+    void ExtendStroke()
+    {
+        Vector3 local = rect_FoodItem.InverseTransformPoint(Pos_finger);
+        Rect food = rect_FoodItem.rect;
+        // InverseLerp clamps, so the part of a stroke outside the food adds no coverage.
+        float share = needChopType == ChopType.Horizontal
+            ? Mathf.InverseLerp(food.xMin, food.xMax, local.x)
+            : Mathf.InverseLerp(food.yMin, food.yMax, local.y);
+
+        strokeFrom = strokeStarted ? Mathf.Min(strokeFrom, share) : share;
+        strokeTo = strokeStarted ? Mathf.Max(strokeTo, share) : share;
+        strokeStarted = true;
+    }
+    /// <summary>
+    /// Cuts at the guide on show, reports the remaining counts and moves on to the next guide.
+    /// </summary>
+    void ChopAtGuide()
+    {
+        bool isHorizontal = needChopType == ChopType.Horizontal;
+        int offset = isHorizontal ? GetLineCount() : GetRowCount();
+        // An offset that rounds down to zero would cut nothing off.
+        if (offset <= 0) return;
+
+        if (isHorizontal)
+        {
+            Event_Chop?.Invoke(true, offset, 0);
+            lineNum--;
+        }
+        else
+        {
+            Event_Chop?.Invoke(false, 0, offset);
+            rowNum--;
+        }
+        // Invoked without a null check, so a handler must be set before any cut lands.
+        Event_LineOrRowChange.Invoke(lineNum, rowNum);
+        NextChop();
+    }
     /// <summary>
     /// 计算横切当前应该切到第几个item
     /// </summary>
     /// <returns></returns>
     int GetLineCount()
     {
-        foodMin_Y = rect_FoodItem.transform.position.y - rect_FoodItem.sizeDelta.y / 2;
-        foodMax_Y = rect_FoodItem.sizeDelta.y / 2 + rect_FoodItem.transform.position.y;
-
-        // Bounds are the food rect's world position plus or minus half its sizeDelta. A pointer on
-        // or past an edge, or more than 2 units from the guide, gives 0.
-        if (Pos_finger.y <= foodMin_Y || Pos_finger.y >= foodMax_Y) return 0;
-
-        //判断当前划的位置是否在可切线的区域内
-        if (Mathf.Abs(Pos_finger.y - transform.position.y) > 2f) return 0;
-
         //返回当前切片个数
         return Mathf.FloorToInt(singleLineOffectCount * lineIndex);
     }
@@ -319,14 +394,6 @@
     /// <returns></returns>
     int GetRowCount()
     {
-        foodMin_X = rect_FoodItem.transform.position.x - rect_FoodItem.sizeDelta.x / 2;
-        foodMax_X = rect_FoodItem.sizeDelta.x / 2 + rect_FoodItem.transform.position.x;
-
-        if (Pos_finger.x <= foodMin_X || Pos_finger.x >= foodMax_X) return 0;
-
-
-        //判断当前划的位置是否在可切线的区域内
-        if (Mathf.Abs(Pos_finger.x - transform.position.x) > 2f) return 0;
         // The offset grows with the number of guides placed; at 100 per cut, the first vertical
         // cut reports 100 and the second 200.
         return Mathf.FloorToInt(singleRowOffectCount * rowIndex);
